A background task handler name can have a queue name formatted into it, but nothing here goes the other way. Code that holds only the finished name, such as "Mail-eu", and knows the handler type has to guess at the declared format to learn which queue was meant. We want a supported way, for a handler type known at compile time or at run time, to check whether a name belongs to that handler and to get its queue name, or none if the name carries none. Names that don't belong should be reported as such, without an exception. Existing names must come out exactly as they do today.

GetHandlerType takes the name a handler type declares, treats it as a format template and returns string.Format(val, queueName). That is a one-way trip. The template stays inside this class, so anyone who later holds the finished string has no means of taking it apart, short of repeating the declared pattern somewhere else and hoping the two never drift.

The need is real because finished names do travel. The task flow definition builds its handler type name from its queue configuration, and the handler type info does the same when it registers a resolution. From then on the queue is just a few characters inside a longer string. Anything that wants to group or report work by queue probably starts from that string, and this class is the only place that knows how it was put together.

With a declared name of "Mail-{0}" and the queue "eu", the present code gives "Mail-eu", and that is where it stops. After the change the same call still gives "Mail-eu", and TryParseHandlerType with that type and "Mail-eu" returns true with "eu". Given "Push-eu" for the same type it returns false with a null queue name.

The obvious way to invert the template is to search it for the text "{0}" and cut the string there, or to turn it into a regular expression. I don't want either. The template follows the rules of string.Format, so doubled braces stand for single ones, and a hand-written search would have to learn that rule again. A regular expression would also need every other character escaped. Both amount to a second, slightly different reading of the same template.

Instead I let string.Format do the reading. I format the template once with a single marker character in place of the queue name. What comes back is the fixed text with a marker at each spot where a queue name would land. The number of markers tells me how many placeholders there are, the first marker tells me where the queue name starts, and the length without markers tells me how much of any finished name is fixed. For "Mail-{0}" that is one placeholder, a start of 5 and a fixed length of 5, so "Mail-eu" leaves two characters, taken from position 5.

That cut is only a candidate, and I don't compare the surrounding text piece by piece. I format the template again with the candidate and require an ordinal match with the name I was given. "Push-eu" also yields "eu" as a candidate, but formats back to "Mail-eu" and is refused. The useful property is that a true answer always reproduces the given name when its queue name is formatted in, whatever shape the template has. The same check covers a repeated placeholder. For "{0}-mail-{0}" the name "eu-mail-eu" leaves four characters for two placeholders, so the candidate is "eu" and it matches, while "eu-mail-us" doesn't. If the remainder doesn't divide evenly, the division rounds down, the formatted result is too short, and the answer is false.

The absence of a queue needs a clear meaning. A null queue formats as an empty string, so "Mail-{0}" without a queue gives "Mail-". Reading "Mail-" back returns true with a null queue name. An empty queue name produces the same text, so the two can't be told apart, and null is the better choice because it is the default of the forward call. A declared name without a placeholder drops whatever queue it is handed. For such a handler the exact name is recognised, again with null, because the queue never entered the string. A name shorter than the fixed text, or a null name, leaves nothing to cut, fails the comparison and returns false.

There are two limits I accept. A template that is nothing but "{0}" accepts every non-null name, which is correct, since any such string could have come from it. A placeholder with an alignment, such as "{0,4}", pads the marker too, so the measured fixed length includes padding that a longer queue name would fill. "  eu" is then refused although the forward call can produce it. It is a missed match and not a wrong one, and I think aligned handler names are too unlikely to justify a parser of my own.

To share the template between both directions I move the type check and the cached lookup into a private GetHandlerTemplate, which hands back the declared name unformatted. GetHandlerType becomes a single string.Format call over it, with the same arguments as before, so its results don't move. The cache keeps holding plain strings. The new lookup goes through the same check, so asking about a type that isn't a handler is rejected just as it is when building a name. That is a mistake in the calling code, unlike a name that simply doesn't match.

I considered storing the measured positions next to each cached name. That would mean a small class and a different dictionary value for the sake of one extra format per parse. Building names is the path that other code already relies on, and I would rather leave its cache alone. The generic form simply forwards to the one taking a Type, as GetHandlerType<T> already does.

Tests should pin the round trip first: for a template with a placeholder, building a name and reading it back gives the same queue. Beyond that they should cover "Mail-" giving true and null, a foreign prefix and a null name giving false, a declared name without a placeholder, a repeated placeholder with equal and unequal parts, and a template with doubled braces. One more should assert that GetHandlerType still returns "Mail-eu" and "Mail-" for the two basic inputs, since its body is reorganised here.

@@ -8,10 +8,14 @@
 namespace UiPath.Scheduler.Core.ComponentResolution;
 
 /// <summary>
-/// Maps component types to their attribute-declared names, caching each name per type.
+/// Maps component types to their attribute-declared names, caching each name per type, and reads
+/// queue names back out of background task handler names.
 /// </summary>
 public static class ComponentNameManager
 {
+    // Takes the place of the queue name while the fixed text of a handler name is measured.
+    private const char QueueNameMarker = '\0';
+
     private static readonly ConcurrentDictionary<Type, string> _handlerTypes = new ConcurrentDictionary<Type, string>();
 
     private static readonly ConcurrentDictionary<Type, string> _scheduleTypes = new ConcurrentDictionary<Type, string>();
@@ -31,12 +35,69 @@
     }
 
     /// <summary>
+    /// Checks that a name belongs to the task handler and reads the queue name back out of it.
+    /// </summary>
+    /// <typeparam name="T">Task handler type.</typeparam>
+    /// <param name="handlerName">Background task handler name, as returned by GetHandlerType.</param>
+    /// <param name="queueName">Queue name found in the handler name; null if there is none.</param>
+    /// <returns>True if the name belongs to the task handler; otherwise false.</returns>
+    public static bool TryParseHandlerType<T>(string handlerName, out string queueName)
+        where T : class, IBackgroundTaskHandler
+    {
+        return TryParseHandlerType(typeof(T), handlerName, out queueName);
+    }
+
+    /// <summary>
     /// Returns background task handler name w/ queue specified.
     /// </summary>
     /// <param name="type">Task handler type.</param>
     /// <param name="queueName">Custom queue name; optionally provided.</param>
     /// <returns>Background task handler name.</returns>
     public static string GetHandlerType(Type type, string queueName = null)
+    {
+        // The declared name works as a format template, where {0} becomes queueName, for example
+        // "Mail-{0}" with "eu" gives "Mail-eu". A null queueName formats as an empty string.
+        return string.Format(GetHandlerTemplate(type), queueName);
+    }
+
+    /// <summary>
+    /// Checks that a name belongs to the task handler and reads the queue name back out of it.
+    /// </summary>
+    /// <param name="type">Task handler type.</param>
+    /// <param name="handlerName">Background task handler name, as returned by GetHandlerType.</param>
+    /// <param name="queueName">Queue name found in the handler name; null if there is none.</param>
+    /// <returns>True if the name belongs to the task handler; otherwise false.</returns>
+    public static bool TryParseHandlerType(Type type, string handlerName, out string queueName)
+    {
+        var template = GetHandlerTemplate(type);
+
+        // Formatting with a marker shows where the queue name goes and how long the fixed text is,
+        // with escaped braces already resolved.
+        var marked = string.Format(template, QueueNameMarker.ToString());
+        var placeholderCount = marked.Split(QueueNameMarker).Length - 1;
+        var fixedLength = marked.Length - placeholderCount;
+        var remainingLength = (handlerName?.Length ?? 0) - fixedLength;
+
+        queueName = placeholderCount > 0 && remainingLength > 0
+            ? handlerName.Substring(marked.IndexOf(QueueNameMarker), remainingLength / placeholderCount)
+            : null;
+
+        // The text cut out above is only a candidate. It counts if it formats back to the same name.
+        if (string.Equals(string.Format(template, queueName), handlerName, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        queueName = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the declared task handler name, with any queue name placeholder still in it.
+    /// </summary>
+    /// <param name="type">Task handler type.</param>
+    /// <returns>Format template of the background task handler name.</returns>
+    private static string GetHandlerTemplate(Type type)
     {
         // Rejects types that are not handlers before any name lookup or caching takes place.
         if (!typeof(IBackgroundTaskHandler).IsAssignableFrom(type))
@@ -56,9 +117,7 @@
             _handlerTypes[type] = val = InternalGetHandlerName(type);
         }
 
-        // The cached name works as a format template, where {0} becomes queueName, for example
-        // "Mail-{0}" with "eu" gives "Mail-eu". A null queueName formats as an empty string.
-        return string.Format(val, queueName);
+        return val;
     }
 
     /// <summary>
